The expected CSV file names for an analysis protocol always contain one time-statistics name per gate, for both well and dose statistics. A caller who only cares about some gates, or about no gates at all, has to take the whole list and pick names apart by their endings. Callers should be able to say which gates they want, by gate caption, in every form of the CSV file list and in the well-time and dose-time statistics lists. Ungated statistics names must always stay. Callers who state no choice must get exactly the names and order they get today.

The two methods at the centre of this are GetCSVFileListForWellTimeStatistics and GetCSVFileListForDoseTimeStatistics. Each walks the tables returned by its own table method and turns every one into a name through ConvertStatsAndDoseName, using the table's caption and gate caption, and then adds the suffix. There is no condition inside either loop, so every gate that has a table produces a name.

The three GetCSVFileList forms sit on top of that. Two of them look up the output feature settings and pass everything on to the third, which calls the two time-statistics methods with only a folder, a folder flag and the protocol. None of these signatures has anywhere to express a wish about gates. A caller who wants fewer gates can only filter the finished strings, and that means guessing from the end of a name whether it belongs to a gate. That guess breaks as soon as an ungated caption happens to end the same way.

Take a protocol where a node has an ungated entry and two gates captioned "G1" and "G2", with isAnalysisFolder true so the suffix is empty. Today GetCSVFileListForWellTimeStatistics gives three names: the plain statistics name, one ending in "_G1" and one ending in "_G2". With a choice holding only "G1" it should give the plain name and the "_G1" name, in that order. With an empty choice it should give the plain name alone.

I want a collection of gate captions rather than a simple switch for gates on or off. A switch covers the case of no gates, but a caller interested in one gate out of many would still be left picking strings apart. A collection covers both: null means no restriction, an empty one means no gates, and anything else means those captions.

Captions rather than gate names are the right key here. The caption is what ends up in the file name, and the loops already read table.GateCaption, so the comparison uses exactly the value that shapes the name. The consequence is that a caption shared by gates on different nodes selects all of them, which seems reasonable for a list of file names and is worth stating in the comment.

I considered putting the restriction into GetWellTimeSTATables and GetDoseTimeSTATables instead. Those describe database tables, though, and the gate tables exist no matter which file names somebody wants to see. Narrowing them for the sake of names would mix two concerns, and other code may rely on them for the full set of tables. Filtering in the CSV methods keeps the choice where the names are made.

The test itself goes into one private helper, IsGateSelected, so the well and dose loops cannot drift apart. It returns true when no choice is given, and also when the table has no gate caption. I use string.IsNullOrEmpty for the second check because I expect ungated tables to hold null there, which I should confirm, and an empty caption should be treated the same way. Only when both checks fall through does it look the caption up in the collection.

One small consequence is that a gate whose own caption is empty counts as ungated and is always kept. I accept that: there is no caption the caller could use to choose it, and silently dropping it would be worse than listing it. An unknown caption in the choice simply matches nothing and raises no error, since the collection is a filter and not a promise that such a gate exists.

The comparison is whatever Contains does on the collection passed in, so for a List<string> or an array it is exact and case-sensitive. A caller who wants looser matching can hand over a HashSet<string> built with another comparer, and typing the parameter as ICollection<string> lets that through without any extra setting.

For the public surface I prefer new overloads over an optional trailing parameter. An optional parameter would change the existing signatures, which breaks assemblies that are not rebuilt and any place that turns one of these methods into a delegate. With overloads each old signature stays and passes null on, and null is the case in which the helper accepts every table. The callers I know of in the image analysing project use GetObjectTables and GetObjectTablesPairs, which this does not touch.

Overload resolution needs a moment's care, because the first settings-based form with the extra argument has seven parameters, as many as the existing form that takes isAnalysisFolder. They differ in the sixth position, where one expects a Func and the other a bool, so no call can fit both. The remaining new forms have eight and ten parameters, and the old nine-parameter form stays distinct from them.

In the third GetCSVFileList form only the two time-statistics calls receive the choice. The call to GetCSVFileListForWellStatistics that follows is left alone: as far as I can tell it deals with tracked objects and builds no per-gate tables, though that still has to be checked. The order of the calls and the hasExperimentFile condition around the dose call do not move. The combined names for all statistics probably depend only on whether any table exists, so they should appear just as before.

This only affects the list of expected names. If an exporter writes a file for each gate regardless, a caller who narrows the list will expect fewer files than really appear. The option is therefore meant for callers who know which gates they want to look at or export, and the default has to remain the full list.

Tests should pin down the null, empty and single-caption cases for both the well-time and the dose-time method, with a node that has two gates, checking names and order. Another should call the full list through the old signature and through the new one with null and compare them as sequences. A last one should narrow the full list with hasExperimentFile true and confirm that both the well and the dose names of the unwanted gate are gone while the ungated ones are still there.

@@ -6,8 +6,9 @@
  * GroupSTAData or GroupTimeSTAData, filtered by tracking settings or expanded by gate settings.
  * The GetCSVFileList overloads pick the first valid OutputFeature post-process and concatenate
  * feature, tracking and statistics names in a fixed order, each passed through the
- * underscore-inserting renamers and given a folder suffix. No result is cached, so one CSV list
- * call builds the variable tables many times.
+ * underscore-inserting renamers and given a folder suffix. Callers may narrow the per-gate
+ * time-statistics names to chosen gate captions. No result is cached, so one CSV list call
+ * builds the variable tables many times.
  */
 using System;
 using System.Collections.Generic;
@@ -426,12 +427,37 @@
         }
 
         /// <summary>
+        /// Decides whether a statistics table gets a file name under the caller's choice of gates.
+        /// A null choice accepts every table. Tables without a gate caption are always accepted, so
+        /// an empty choice leaves only the ungated ones.
+        /// </summary>
+        private static bool IsGateSelected(TableInfo table, ICollection<string> gateCaptions)
+        {
+            if (gateCaptions == null || string.IsNullOrEmpty(table.GateCaption))
+            {
+                return true;
+            }
+
+            // A caption used by gates of several nodes selects all of them.
+            return gateCaptions.Contains(table.GateCaption);
+        }
+
+        /// <summary>
         /// Takes the output feature settings of the first post-process that is of type
         /// OutputFeature and valid. If there is none, or PostProcessList is null, the result is an
         /// empty list. The time point type, the folder mode and the group functions all come from
         /// those settings.
         /// </summary>
         public static List<string> GetCSVFileList(string folder, int minTimepoint, int maxTimepoint, AnalysisProtocol protocol, bool hasExperimentFile, Func<string, int, int, AnalysisTimePoints, TimePointType, List<Tuple<string, List<int>>>> getCSVFileListForFeatureFunc)
+        {
+            return GetCSVFileList(folder, minTimepoint, maxTimepoint, protocol, hasExperimentFile, getCSVFileListForFeatureFunc, null);
+        }
+
+        /// <summary>
+        /// Same list, with the per-gate time-statistics names limited to the given gate captions.
+        /// Null keeps every gate and an empty collection keeps none. Ungated names always stay.
+        /// </summary>
+        public static List<string> GetCSVFileList(string folder, int minTimepoint, int maxTimepoint, AnalysisProtocol protocol, bool hasExperimentFile, Func<string, int, int, AnalysisTimePoints, TimePointType, List<Tuple<string, List<int>>>> getCSVFileListForFeatureFunc, ICollection<string> gateCaptions)
         {
             OutputFeatureSettingList outputFeatureSettingList = null;
 
@@ -462,7 +488,7 @@
                 staList.Add(output.GroupFunction);
             }
 
-            return GetCSVFileList(folder, minTimepoint, maxTimepoint, protocol, outputFeatureSettingList.TimePoint, staList, isAnalysisFolder, hasExperimentFile, getCSVFileListForFeatureFunc);
+            return GetCSVFileList(folder, minTimepoint, maxTimepoint, protocol, outputFeatureSettingList.TimePoint, staList, isAnalysisFolder, hasExperimentFile, getCSVFileListForFeatureFunc, gateCaptions);
         }
 
         /// <summary>
@@ -470,6 +496,15 @@
         /// instead of it being read from IsAnalysisFolder.
         /// </summary>
         public static List<string> GetCSVFileList(string folder, int minTimepoint, int maxTimepoint, AnalysisProtocol protocol, bool isAnalysisFolder, bool hasExperimentFile, Func<string, int, int, AnalysisTimePoints, TimePointType, List<Tuple<string, List<int>>>> getCSVFileListForFeatureFunc)
+        {
+            return GetCSVFileList(folder, minTimepoint, maxTimepoint, protocol, isAnalysisFolder, hasExperimentFile, getCSVFileListForFeatureFunc, null);
+        }
+
+        /// <summary>
+        /// The caller decides both isAnalysisFolder and the gates. Null gateCaptions keeps every
+        /// gate and an empty collection keeps none. Ungated names always stay.
+        /// </summary>
+        public static List<string> GetCSVFileList(string folder, int minTimepoint, int maxTimepoint, AnalysisProtocol protocol, bool isAnalysisFolder, bool hasExperimentFile, Func<string, int, int, AnalysisTimePoints, TimePointType, List<Tuple<string, List<int>>>> getCSVFileListForFeatureFunc, ICollection<string> gateCaptions)
         {
             OutputFeatureSettingList outputFeatureSettingList = null;
 
@@ -497,7 +532,7 @@
                 staList.Add(output.GroupFunction);
             }
 
-            return GetCSVFileList(folder, minTimepoint, maxTimepoint, protocol, outputFeatureSettingList.TimePoint, staList, isAnalysisFolder, hasExperimentFile, getCSVFileListForFeatureFunc);
+            return GetCSVFileList(folder, minTimepoint, maxTimepoint, protocol, outputFeatureSettingList.TimePoint, staList, isAnalysisFolder, hasExperimentFile, getCSVFileListForFeatureFunc, gateCaptions);
         }
 
         /// <summary>
@@ -506,6 +541,15 @@
         /// the four StatsAll names. Each dose group is added only when hasExperimentFile is true.
         /// </summary>
         public static List<string> GetCSVFileList(string folder, int minTimepoint, int maxTimepoint, AnalysisProtocol protocol, TimePointType? timePointType, List<GroupFunctionType> staList, bool isAnalysisFolder, bool hasExperimentFile, Func<string, int, int, AnalysisTimePoints, TimePointType, List<Tuple<string, List<int>>>> getCSVFileListForFeatureFunc)
+        {
+            return GetCSVFileList(folder, minTimepoint, maxTimepoint, protocol, timePointType, staList, isAnalysisFolder, hasExperimentFile, getCSVFileListForFeatureFunc, null);
+        }
+
+        /// <summary>
+        /// Same order and conditions, with gateCaptions applied to the well-time and dose-time
+        /// statistics names only. Null keeps every gate and an empty collection keeps none.
+        /// </summary>
+        public static List<string> GetCSVFileList(string folder, int minTimepoint, int maxTimepoint, AnalysisProtocol protocol, TimePointType? timePointType, List<GroupFunctionType> staList, bool isAnalysisFolder, bool hasExperimentFile, Func<string, int, int, AnalysisTimePoints, TimePointType, List<Tuple<string, List<int>>>> getCSVFileListForFeatureFunc, ICollection<string> gateCaptions)
         {
             var result = new List<string>();
 
@@ -524,10 +568,10 @@
 
             if (staList.Count > 0)
             {
-                result.AddRange(GetCSVFileListForWellTimeStatistics(folder, isAnalysisFolder, protocol));
+                result.AddRange(GetCSVFileListForWellTimeStatistics(folder, isAnalysisFolder, protocol, gateCaptions));
                 if (hasExperimentFile)
                 {
-                    result.AddRange(GetCSVFileListForDoseTimeStatistics(folder, isAnalysisFolder, protocol));
+                    result.AddRange(GetCSVFileListForDoseTimeStatistics(folder, isAnalysisFolder, protocol, gateCaptions));
                 }
                 result.AddRange(GetCSVFileListForWellStatistics(folder, isAnalysisFolder, protocol));
                 if (hasExperimentFile)
@@ -600,12 +644,26 @@
         /// </summary>
         public static List<string> GetCSVFileListForWellTimeStatistics(string folder, bool isAnalysisFolder, AnalysisProtocol protocol)
         {
+            return GetCSVFileListForWellTimeStatistics(folder, isAnalysisFolder, protocol, null);
+        }
+
+        /// <summary>
+        /// Same names in the same order, without those of gates whose caption is not in
+        /// gateCaptions. Null keeps every gate and an empty collection keeps only ungated names.
+        /// </summary>
+        public static List<string> GetCSVFileListForWellTimeStatistics(string folder, bool isAnalysisFolder, AnalysisProtocol protocol, ICollection<string> gateCaptions)
+        {
             var result = new List<string>();
 
             string timepointTag = isAnalysisFolder ? "" : "_" + folder + "_" + FileName_Tag;
 
             foreach (var table in FeatureDBStructManager.GetWellTimeSTATables(protocol))
             {
+                if (!IsGateSelected(table, gateCaptions))
+                {
+                    continue;
+                }
+
                 result.Add(ConvertStatsAndDoseName(table.Caption, table.GateCaption) + timepointTag);
             }
 
@@ -636,12 +694,26 @@
         /// </summary>
         public static List<string> GetCSVFileListForDoseTimeStatistics(string folder, bool isAnalysisFolder, AnalysisProtocol protocol)
         {
+            return GetCSVFileListForDoseTimeStatistics(folder, isAnalysisFolder, protocol, null);
+        }
+
+        /// <summary>
+        /// Dose-time names limited to the gates in gateCaptions, by the same rule as the well-time
+        /// names: null keeps every gate and an empty collection keeps only ungated names.
+        /// </summary>
+        public static List<string> GetCSVFileListForDoseTimeStatistics(string folder, bool isAnalysisFolder, AnalysisProtocol protocol, ICollection<string> gateCaptions)
+        {
             var result = new List<string>();
 
             string timepointTag = isAnalysisFolder ? "" : "_" + folder + "_" + FileName_Tag;
 
             foreach (var table in FeatureDBStructManager.GetDoseTimeSTATables(protocol))
             {
+                if (!IsGateSelected(table, gateCaptions))
+                {
+                    continue;
+                }
+
                 result.Add(ConvertStatsAndDoseName(table.Caption, table.GateCaption) + timepointTag);
             }
 
